When an older document is opened, staircase conversion silently rewrites saved data. Riser count or total rise shifts, line item calcs are replaced, and numeric material ids become codes. The old values are overwritten and nothing records what they were, so a wrong quantity or material in a converted document cannot be traced back to this step. We want diagnostic output that names the staircase and the version being converted, and gives the old and new value for each riser adjustment, changed calc and converted material. The conversion results themselves must stay exactly as they are.

The conversion overwrites its own evidence. The riser step increments _riserCount or subtracts a share from _totalRise in place, the calc step stores the rebuilt text straight back into item.Calc, and each material property is assigned over the numeric text it was parsed from. Once any of these has run, the old value is gone, and nothing in these lines says that a change happened. Someone looking at an odd quantity afterwards cannot tell whether it was saved that way or produced here.

The riser step is the clearest example. Take _riserCount 4, _totalRise 100, no angled treads and a connected stair below. The present code leaves the count at 4 and the rise at 75, silently. With the new lines the numbers come out the same, and for a staircase whose Code is ST1 in a version 123 document the trace reads "Staircase ST1, converting from version 123: riser count 4 -> 4, total rise 100 -> 75". With angled treads the same input gives count 5 and rise 100, and the trace says so. I copy both fields before the branch and compare them after it, so a straight stair with nothing connected below, where neither branch applies, writes nothing.

For calcs the awkward part is that the text is upper-cased on the very line that reads it, so by the time the result exists the stored form is no longer at hand. I keep the untouched string in its own variable and derive the working copy from that. The comparison at the end is then against what was really saved. A calc stored as "w*2" starts the rewrite as "W*2", so even if nothing else happened to it the trace would show the difference in case. I think that is right, because the stored text does change.

I write the calc trace after Simplify but before item.Calc is assigned and ModifyLineItemCalc is called. If the host rejects an item and throws, the last trace then probably names the calc that caused it, whereas tracing afterwards would lose exactly that one. Items whose final text equals the stored text stay silent. They still go through the assignment and the host call as they do today, because skipping them would alter behaviour and is not what is asked.

The seven material fields all repeat the same GetFullCode call with the same cast. Putting a trace beside each would mean seven more pairs of braces and seven copies of a message, so I move the lookup into one small private method that takes the field name and the id, traces both with the resulting code, and returns the code. If Risers holds "12", today it is simply replaced by whatever GetFullCode returns for 12. Afterwards it is replaced by that same string, and the trace keeps the 12 beside it. That matters most when an id maps to something unexpected, since the id cannot be recovered from the property later. The TryParse checks stay in place, so a value that is already a code is neither touched nor traced.

All messages go through a second helper that adds the staircase Code and the document's ConvertedVersion, so lines from several staircases in one document can be told apart. I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this class. A message box or a new call on the host would reach users or other components, which is too much for a diagnostic. I write the type name in full, which avoids a clash should one of the imported Sketch namespaces have a Trace of its own.

Two limits are worth knowing. Output appears only where a trace listener is attached and the build defines TRACE, so whether release builds record it still has to be checked. The calc message also identifies an item only by its text, since Calc is the one property of the item these lines use. Two items with the same calc therefore produce identical lines, which I accept.

A test should attach a listener and convert a version 123 staircase. It should pin the 100 to 75 rise together with its message, one message for a calc whose text changes and none for one that does not, and a material message that carries both the id and the code. It should also assert that the final riser data, calcs and material codes match what the conversion gives today, because the diagnostics must only observe.

@@ -406,6 +406,8 @@
 				//converting from old kind of riser count to most recent - we use one higher than displayed
 				if(_riserCount != 0)
 				{
+					var oldRiserCount = _riserCount;
+					var oldTotalRise = _totalRise;
 					// Angled treads gain one riser. Otherwise, only when a stair is connected
 					// below, one riser's share of the rise is removed: _totalRise 100 with
 					// _riserCount 4 becomes 75.
@@ -413,6 +415,9 @@
 						_riserCount++;
 					else if(GetConnectedStairBelow() != null)
 						_totalRise -= (_totalRise / (_riserCount));
+
+					if(_riserCount != oldRiserCount || _totalRise != oldTotalRise)
+						TraceConversion($"riser count {oldRiserCount} -> {_riserCount}, total rise {oldTotalRise} -> {_totalRise}");
 				}
 
 				List<ISketchTransferItemDoc> items = new List<ISketchTransferItemDoc>();
@@ -430,7 +435,8 @@
 				{
 					// The calc is upper-cased so names match the rule names. Conversion rules are
 					// then expanded before tokenizing.
-					string calc = item.Calc.ToUpper();
+					string originalCalc = item.Calc;
+					string calc = originalCalc.ToUpper();
 					calc = convertPeriodsEval.Expand(calc);
 
 					string result = "";
@@ -472,6 +478,9 @@
 					// The rebuilt text is passed through Simplify of a fresh evaluator with no
 					// rules of its own. It is then stored on the item and sent to the host.
 					result = removeBracketsEval.Simplify(result);
+					// Traced before the host call, so a calc the host rejects is still on record.
+					if(result != originalCalc)
+						TraceConversion($"calc \"{originalCalc}\" -> \"{result}\"");
 					item.Calc = result;
 					service.ModifyLineItemCalc(item);
 				}
@@ -486,22 +495,39 @@
 				// codes, stay unchanged.
 				int mat;
 				if(int.TryParse(RoughStringers, out mat))
-					RoughStringers = FramingMaterial.GetFullCode((FRAME_MATERIAL_ID)mat);
+					RoughStringers = GetConvertedMaterialCode(nameof(RoughStringers), mat);
 				if(int.TryParse(Risers, out mat))
-					Risers = FramingMaterial.GetFullCode((FRAME_MATERIAL_ID)mat);
+					Risers = GetConvertedMaterialCode(nameof(Risers), mat);
 				if(int.TryParse(Treads, out mat))
-					Treads = FramingMaterial.GetFullCode((FRAME_MATERIAL_ID)mat);
+					Treads = GetConvertedMaterialCode(nameof(Treads), mat);
 				if(int.TryParse(FinishedTreads, out mat))
-					FinishedTreads = FramingMaterial.GetFullCode((FRAME_MATERIAL_ID)mat);
+					FinishedTreads = GetConvertedMaterialCode(nameof(FinishedTreads), mat);
 				if(int.TryParse(StartingStep, out mat))
-					StartingStep = FramingMaterial.GetFullCode((FRAME_MATERIAL_ID)mat);
+					StartingStep = GetConvertedMaterialCode(nameof(StartingStep), mat);
 				if(int.TryParse(SkirtWall, out mat))
-					SkirtWall = FramingMaterial.GetFullCode((FRAME_MATERIAL_ID)mat);
+					SkirtWall = GetConvertedMaterialCode(nameof(SkirtWall), mat);
 				if(int.TryParse(SkirtOpen, out mat))
-					SkirtOpen = FramingMaterial.GetFullCode((FRAME_MATERIAL_ID)mat);
+					SkirtOpen = GetConvertedMaterialCode(nameof(SkirtOpen), mat);
 			}
 
 			return true;
+		}
+		/// <summary>
+		/// Returns the full code for a numeric material id and traces the id, which is lost once
+		/// the field is overwritten.
+		/// </summary>
+		private string GetConvertedMaterialCode(string fieldName, int id)
+		{
+			string code = FramingMaterial.GetFullCode((FRAME_MATERIAL_ID)id);
+			TraceConversion($"{fieldName} material id {id} -> \"{code}\"");
+			return code;
+		}
+		/// <summary>
+		/// Writes one diagnostic line about converted data, naming this staircase and the version.
+		/// </summary>
+		private void TraceConversion(string message)
+		{
+			System.Diagnostics.Trace.WriteLine($"Staircase {Code}, converting from version {Document.ConvertedVersion}: {message}");
 		}
 		public override void ConvertFromPrevLoss()
 		{
